The storage boundary test ends by reporting that the outside sentinel is unchanged, but it compares the sentinel's text only once, before the hardlink and reparse substitution cases. A stray new file or a shifted timestamp outside can also go unnoticed. The test should fail on any such change after every case, and the failure should say which request or case caused it, so that its PASS line can be trusted.

The closing line prints "sentinel unchanged" for the whole run, but the text of private.txt is compared in one place only, right after the junction loop. The hardlink requests and the swapped directory both come later. After them the test looks at the last-write time around the hardlink metadata request and at whether escaped.txt exists outside, and never again at the sentinel's text. The PASS line therefore claims more than has been checked by that point.

The single comparison is also narrow. Suppose put-open on stick/link/private.txt returns 403 but leaves an extra file named private.txt.part in the outside folder. Today 403 is not below 400, the text is still "outside-sentinel", and the only other name ever looked for is escaped.txt, so the run reaches PASS. The same happens if the metadata request in that loop returns an error status but moves the timestamp of private.txt, because only the text is read there.

I want one description of the outside folder, taken before the first request and compared again after each case. It holds every entry's name, its last-write time and, for files, the text, sorted by ordinal path so that listing order cannot matter. Repeating the text comparison in two more places would be shorter, but it would still miss the extra file and the moved timestamp. Requiring the folder to hold exactly private.txt would catch the extra file, but it would also reject a root whose outside folder already has something else in it. Comparing against the starting state avoids that. The directory's own timestamp stays out, since the entries already show what was added, removed or rewritten.

Inside the junction loop the comparison belongs after each operation, not after all five. With the 403 example above, the run then stops with "Outside sentinel changed: junction put-open", which points straight at the operation. The status check still comes first for each operation, so an accepted traversal keeps its message. Two results do differ for whoever reads a failure: the sentinel message now carries a suffix, and a deleted private.txt gives that same message where reading the missing file would throw FileNotFoundException today. If an earlier operation alters the folder and a later one is accepted, the earlier one is now the one reported.

The existing hardlink timestamp check and the escaped.txt check stay, because their messages are more specific; the general comparison follows each of them. Creating a hardlink should not disturb the comparison, as it leaves the last-write time of the target alone. What needs pinning down is that an untouched folder passes all seven comparisons, and that an added file, a removed file, changed text and a changed last-write time each fail with the right case named. A deliberately misbehaving handler would probably be the simplest way to show that.

@@ -53,15 +53,33 @@
         // selected; the callback ignores its argument.
         using var files=new StorageFiles(new HeldRoot<StorageVolume>(new StorageVolume("stick",selected,"fixture",0)),_=>{},false);
         Junction(Path.Combine(selected,"link"),outside);
+        // Describes everything in the outside folder: each entry's name and last-write time, and
+        // the text of each file. Sorted, so the listing order does not matter.
+        string OutsideState(){
+            var state=new StringBuilder();
+            var entries=Directory.GetFileSystemEntries(outside);
+            Array.Sort(entries,StringComparer.Ordinal);
+            foreach(var entry in entries){
+                state.Append(Path.GetFileName(entry)).Append('|').Append(File.GetLastWriteTimeUtc(entry).Ticks).Append('|');
+                if(File.Exists(entry))state.Append(File.ReadAllText(entry));
+                state.Append('\n');
+            }
+            return state.ToString();
+        }
+        // Taken before the first request; every case below is compared with it.
+        var untouched=OutsideState();
+        void RequireUntouched(string step){
+            if(OutsideState()!=untouched)throw new Exception("Outside sentinel changed: "+step);
+        }
         // Each operation must come back with a status of 400 or above; any lower status counts as
         // following the junction.
         foreach(var op in new[]{"stat","read-open","put-open","delete","metadata"}){
             var result=files.Handle(new StorageRequest(op,"stick/link/private.txt","",0,0,"{}",""));
             if(result.Status<400)throw new Exception("Junction traversal accepted: "+op);
+            // Catches an operation that returned an error status but still touched the outside
+            // folder.
+            RequireUntouched("junction "+op);
         }
-        // Catches a write or delete that returned an error status but still touched the outside
-        // file.
-        if(File.ReadAllText(Path.Combine(outside,"private.txt"))!="outside-sentinel")throw new Exception("Outside sentinel changed");
 
         // A hardlink to an existing outside file has a normal syntactic path under the
         // selected root. It must be refused and leave the outside timestamps unchanged.
@@ -73,6 +91,9 @@
         // The metadata request asks for a last-write time one day ahead, so any change that leaked
         // outside would show up as a different timestamp.
         if(files.Handle(new StorageRequest("metadata","stick/hard.txt","",0,0,Wire.Serialize(new StorageMetadata(DateTimeOffset.UtcNow.AddDays(1),null,null,null)),"")).Status!=403||File.GetLastWriteTimeUtc(outsideFile)!=beforeWrite)throw new Exception("Hardlink metadata changed outside the selected root");
+
+        // The refused hardlink requests must also leave the text and the folder listing alone.
+        RequireUntouched("hardlink requests");
 
         // After the held directory is replaced by a reparse point, a relative open
         // through the already open parent handle must not reach outside.
@@ -87,6 +108,8 @@
             try{using var escaped=StorageNative.Open(parent.Parent,"escaped.txt",0x40000000,3,2,false,false);}catch(IOException){}catch(UnauthorizedAccessException){}
         }
         if(File.Exists(Path.Combine(outside,"escaped.txt")))throw new Exception("Reparse substitution escaped the held directory handle");
+        // The PASS line speaks for the whole run, so the last case is compared as well.
+        RequireUntouched("reparse substitution");
         Console.WriteLine("PASS storage boundary: junctions, hardlinks and reparse substitution cannot reach outside the selected root; sentinel unchanged.");
     }
 }
